In the share sections of the sales statistics printout, the rows and the "Razem" line look exactly like those in the amount sections: a bare number with two decimals. A reader who picks out one figure, or looks at a total of 100.00, cannot tell from the line whether it is a percentage or a sum of money.

Figures in the share sections, including their totals, should print with a percent sign. A zero share should stay blank, totals should stay bold, and the amount sections should print as they do today.

A01 prints every query row with the style "p01", and A02 prints every total with "p02". Neither method looks at which section is being printed. The comment above the loop says that sections alternate between an amount view and a share view, and the comment in A01 says that the share sections sum percentages. Two different kinds of figure therefore pass through one pair of row styles, and the reader of the page has to remember which table a line belongs to.

The total line shows the problem well. The numeric columns of p02 use the pattern "####### ### ##0.00" for positive values. If a share section has the values 25 and 75 in one year, t2 holds 100 for that year and the line prints 100.00. An amount section with sales of one hundred in that year prints exactly the same text. Nothing in the line itself separates the two cases.

The information needed to choose a style already exists. According to the comment in A00, k is 1, 0, 1, 0 after sections 0 to 3, and it is set to 0 before the loop. So while the rows of a section are printing, k is 0 in sections 0 and 2 and 1 in sections 1 and 3. Those two odd sections are the share views. I can test k == 1 in A01 and A02 without a new field. This relies on the base class leaving k alone while it processes the query; that is probably so, since the loop already counts with k across those calls, but it is worth checking once.

I want separate row styles for shares rather than a change to p01 and p02. A percent sign in the existing patterns would also appear on the money figures, which is wrong. I could instead build the text in A01 by appending the sign to each value, but then the columns would receive strings and the numeric pattern would no longer control decimals, negatives and blanks. Number formatting already lives in the Rtf calls, so p03 for rows and p04 for totals belong there too.

The percent sign needs care, because a bare % in a .NET custom numeric format multiplies the value by 100. The shares are already percentages, so 25 would print as 2500.00 %. I put the sign in single quotes, which makes it a literal. With the pattern "####### ##0.00 '%'", the value 25 gives 25.00 %, and a total of 100 gives 100.00 %. The decimal mark still follows the culture, as it does for the amounts.

I also keep the length of the pattern the same. The p02 pattern for positive values has 18 characters, and the new one has 18 as well, because one group of three digits makes room for the space and the quoted sign. I do not know whether the report engine derives a column width from the pattern, but if it does, equal length keeps the share columns in line with the header. Losing that digit group costs nothing, since a share does not normally need thousands separators.

The third part of the pattern, which handles zero, stays a single space. A year without sales therefore still prints an empty cell in a share section, not 0.00 %. Negative shares keep their own part with a leading minus sign and the same quoted percent sign. Rounding is untouched: three shares of 33.33 add up to 99.99, and the total now prints as 99.99 % where it prints 99.99 today. I leave that sum alone, because forcing it to 100 would be a different decision about the figures.

A new style needs more than its columns. p01 and p02 each have a top border and a bottom border across seven columns, and p02 has a FormatRow call just before the border block. Without matching calls, the share tables would probably lose their grid lines and row settings. I give p03 and p04 the same FormatRow arguments as p02 and the same border arguments as p01 and p02, so the percent sign is the only intended visual difference. p04 uses Arial9Bold for its figures, as p02 does.

Several comments have to follow. The summary of A01 names only p01, and the comment above the border calls lists p21, p01 and p02 as the styles whose column count must stay in step with the queries. Both would mislead someone who adds a year column and forgets the share styles. The comment on k should also say that its value now selects the row style, since changing the counter would otherwise silently swap the formats.

A check should print all four sections and compare the lines. In an amount section, a total of 1234567.5 must still print as 1 234 567.50 with no sign. In a share section, 25 must print as 25.00 % and not 2500.00 %, a zero must stay blank, and the "Razem" line must be bold and carry the sign. Both share sections need checking, because the second one proves that k has wrapped back correctly. The columns should also be compared by eye with the year header.

@@ -195,7 +195,8 @@
             TKumul = Tabl(0);
 
             // k is incremented once per section and wrapped back to 0 on reaching 2, so after
-            // sections 0 to 3 it holds 1, 0, 1, 0.
+            // sections 0 to 3 it holds 1, 0, 1, 0. While a section prints, k is therefore 0 for an
+            // amount view and 1 for a share view, and A01 and A02 pick their row style by it.
             k = 0;
             // Sections alternate between an amount view and its share view: i=0 and 1 cover sales
             // by kind, i=2 and 3 cover geography. Each branch sets both the query and the section
@@ -249,11 +250,14 @@
 
         /// <summary>
         /// Prints one query row with seven values, the label and six yearly figures, which matches
-        /// the seven columns of p01. It then adds the row into t2 for the section total.
+        /// the seven columns of p01 and p03. Amount sections print with p01; share sections, where
+        /// k is 1, print with p03, which shows a percent sign. It then adds the row into t2 for
+        /// the section total.
         /// </summary>
         public void A01()
         {
-            DruP("p01", t1[0], t1[1], t1[2], t1[3], t1[4], t1[5], t1[6]);
+            string styl = (k == 1) ? "p03" : "p01";
+            DruP(styl, t1[0], t1[1], t1[2], t1[3], t1[4], t1[5], t1[6]);
             // Accumulates into the per-section total. In the amount sections this gives the yearly
             // sums of all kinds. In the share sections it sums rounded percentages, so three kinds
             // at one third each (33.33 apiece) give 99.99 rather than 100.
@@ -262,11 +266,13 @@
 
         /// <summary>
         /// Prints the section total with the fixed label "Razem" in place of t2[0], because slot 0
-        /// lines up with the text label column and holds no usable figure.
+        /// lines up with the text label column and holds no usable figure. Amount sections print
+        /// with p02 and share sections, where k is 1, with p04.
         /// </summary>
         public void A02()
         {
-            DruP("p02", "Razem", t2[1], t2[2], t2[3], t2[4], t2[5], t2[6]);
+            string styl = (k == 1) ? "p04" : "p02";
+            DruP(styl, "Razem", t2[1], t2[2], t2[3], t2[4], t2[5], t2[6]);
         }
 
         /// <summary>
@@ -358,6 +364,25 @@
             Rtf("p02", "{####### ### ##0.00;-####### ### ##0.00; }", QualaTro.Algor.Fonts.Arial9Bold, QualaTro.Algor.Alignment.HorzRight, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             Rtf("p02", "{####### ### ##0.00;-####### ### ##0.00; }", QualaTro.Algor.Fonts.Arial9Bold, QualaTro.Algor.Alignment.HorzRight, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             Rtf("p02", "{####### ### ##0.00;-####### ### ##0.00; }", QualaTro.Algor.Fonts.Arial9Bold, QualaTro.Algor.Alignment.HorzRight, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            // Data rows of the share sections: laid out like p01, but each figure carries a percent
+            // sign, so 25 prints as 25.00 % and zero stays blank. The sign is quoted because a bare
+            // % in a .NET format would multiply the value by 100, and the queries already did that.
+            // The pattern is as long as the one in p01.
+            Rtf("p03", "6X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.HorzLeft, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p03", "{####### ##0.00 '%';-####### ##0.00 '%'; }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.HorzRight, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p03", "{####### ##0.00 '%';-####### ##0.00 '%'; }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.HorzRight, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p03", "{####### ##0.00 '%';-####### ##0.00 '%'; }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.HorzRight, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p03", "{####### ##0.00 '%';-####### ##0.00 '%'; }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.HorzRight, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p03", "{####### ##0.00 '%';-####### ##0.00 '%'; }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.HorzRight, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p03", "{####### ##0.00 '%';-####### ##0.00 '%'; }", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.HorzRight, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            // Total row of the share sections: the format of p03 with the bold figures of p02.
+            Rtf("p04", "6X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.HorzLeft, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p04", "{####### ##0.00 '%';-####### ##0.00 '%'; }", QualaTro.Algor.Fonts.Arial9Bold, QualaTro.Algor.Alignment.HorzRight, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p04", "{####### ##0.00 '%';-####### ##0.00 '%'; }", QualaTro.Algor.Fonts.Arial9Bold, QualaTro.Algor.Alignment.HorzRight, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p04", "{####### ##0.00 '%';-####### ##0.00 '%'; }", QualaTro.Algor.Fonts.Arial9Bold, QualaTro.Algor.Alignment.HorzRight, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p04", "{####### ##0.00 '%';-####### ##0.00 '%'; }", QualaTro.Algor.Fonts.Arial9Bold, QualaTro.Algor.Alignment.HorzRight, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p04", "{####### ##0.00 '%';-####### ##0.00 '%'; }", QualaTro.Algor.Fonts.Arial9Bold, QualaTro.Algor.Alignment.HorzRight, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
+            Rtf("p04", "{####### ##0.00 '%';-####### ##0.00 '%'; }", QualaTro.Algor.Fonts.Arial9Bold, QualaTro.Algor.Alignment.HorzRight, true, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
             // Title and spacer rows pass false where the other p styles pass true. Columns three
             // to five use Arial12Bold, and one of them carries the section title na2.
             Rtf("p10", "6X", QualaTro.Algor.Fonts.Arial9, QualaTro.Algor.Alignment.HorzLeft, false, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.Black, System.Drawing.KnownColor.White);
@@ -385,7 +410,9 @@
             FormatRow("p21", 4, 0, 0, 1, 1, QualaTro.Algor.Fonts.CourierNew12, System.Drawing.KnownColor.Black);
             FormatRow("p01", 1, 0, 0, 2, 2, QualaTro.Algor.Fonts.CourierNew12, System.Drawing.KnownColor.Black);
             FormatRow("p02", 1, 0, 0, 2, 2, QualaTro.Algor.Fonts.CourierNew12, System.Drawing.KnownColor.Black);
-            // The 7 in the p21, p01 and p02 border calls equals the seven columns each of these
+            FormatRow("p03", 1, 0, 0, 2, 2, QualaTro.Algor.Fonts.CourierNew12, System.Drawing.KnownColor.Black);
+            FormatRow("p04", 1, 0, 0, 2, 2, QualaTro.Algor.Fonts.CourierNew12, System.Drawing.KnownColor.Black);
+            // The 7 in the p21 and p01 to p04 border calls equals the seven columns each of these
             // styles declares, so adding or removing a year column means changing these calls, the
             // Rtf lists and the queries together.
             TopBorder("p21", 0, 7, 1, 1, System.Drawing.KnownColor.Black);
@@ -394,6 +421,10 @@
             BottomBorder("p01", 0, 7, 1, 2, 0, System.Drawing.KnownColor.Black);
             TopBorder("p02", 0, 7, 1, 2, System.Drawing.KnownColor.Black);
             BottomBorder("p02", 0, 7, 1, 2, 0, System.Drawing.KnownColor.Black);
+            TopBorder("p03", 0, 7, 1, 2, System.Drawing.KnownColor.Black);
+            BottomBorder("p03", 0, 7, 1, 2, 0, System.Drawing.KnownColor.Black);
+            TopBorder("p04", 0, 7, 1, 2, System.Drawing.KnownColor.Black);
+            BottomBorder("p04", 0, 7, 1, 2, 0, System.Drawing.KnownColor.Black);
         }
     }
 }
